The dialog that locates the external tool takes an existing installation only through the browse button. Someone who already has the folder open in Explorer must find it again in a folder picker, which is tedious for deeply nested installs. Let users drag the folder from Explorer onto the dialog instead. A dropped folder should be remembered and displayed exactly as a browsed one is. Only one existing folder at a time should be accepted; files, several items or anything else should be visibly refused and leave the stored path alone. Browsing itself must behave as it does today.

Today a folder reaches the AMASS_3_1_Path setting in this dialog through the browse handler. When SelectFolderDialog returns OK, the handler takes SelectedPath, appends a directory separator if there is none, checks that the folder exists, saves the setting and writes the path into AMASS_PathLabel. All of that sits inside the OK branch, nested in a using block and a try, so no other way of supplying a folder can reach it. The form setup around the Name assignment fixes size and boxes but never turns on AllowDrop, so a folder dragged over the window is simply refused.

The need follows from that. A user with the right folder open in Explorer has the answer on screen, yet has to walk to it a second time. Windows Forms already supports file drops on a form, so the missing piece is small: accept the drag, work out whether it is a usable folder, and give it to the same storing steps.

I want those steps to exist once. Copying the separator and existence handling into a drop handler would work at first, but the two routes could later save paths in different forms, and the existing comment says the trailing separator matches what the installer saves. So I move the steps as they stand into StoreAMASS_Folder, and the browse handler calls it with SelectedPath. The order of checks, the save and the label update do not change for browsing, and the wait cursor handling stays in the browse handler, since a drop opens no dialog.

The decision about what counts as a folder belongs in one place too, because it is needed twice: in DragEnter, to show whether the drop is allowed, and in DragDrop, to obtain the path. GetDroppedFolder reads the FileDrop data as a string array and returns the path only if there is exactly one entry and Directory.Exists confirms it. Anything else gives null. Taking the first of several folders would be a guess about which one the user means, so I refuse the whole drop. I report the effect as Link rather than Copy, because the folder stays where it is and only its location is remembered; a copy cursor would suggest that files are about to be moved around. A drag source that does not offer Link is refused, but Explorer normally does offer it.

Take C:\Tools as an existing folder. Picked through the browse button, it is saved and shown as C:\Tools\ both before and after this work. Dragged onto the dialog, it does nothing at present; with the new handlers, GetDroppedFolder returns C:\Tools, and the setting and label both become C:\Tools\. Now take an ordinary file, C:\Tools\readme.txt. Directory.Exists is false for it, so DragEnter sets the effect to None, the cursor shows the refusal and the setting keeps its value.

A few edges deserve thought. A drive root such as D:\ already ends in a separator, so nothing is appended. A shortcut to a folder is a file, so it is refused rather than resolved. Virtual shell items without a file system path carry no usable FileDrop data and also give null. If the folder disappears between entering and dropping, the second call to GetDroppedFolder returns null, and the existence check in StoreAMASS_Folder remains behind it.

Browsing leaves the install button's enabled state alone, and a drop does the same, because the request is for the two to match. Callers are unaffected: the quick analysis selection creates this form with no arguments, and the constructor's signature does not change. I add no on-screen hint, since visible texts probably need translated resources, and that can follow separately.

Tests should pin down GetDroppedFolder's outcomes through the drag events: one existing folder gives Link and is stored with a trailing separator, while one file, two folders and plain text each give None and leave AMASS_3_1_Path untouched. Browsing to C:\Tools should still save C:\Tools\. By hand, I would also drop onto a label or button, since the whole window should accept the folder through the form's own registration.

@@ -3,7 +3,8 @@
  * AMASS_3_1_Path setting. The constructor picks the status text from Settings.Default, and the
  * browse, reset and install handlers keep that label and the install button's enabled state in
  * step with the settings. The install dialog writes the settings itself. When it returns OK, this
- * dialog closes instead of refreshing its label.
+ * dialog closes instead of refreshing its label. A single folder dropped on the dialog is stored
+ * the same way as one chosen with the browse button.
  */
 using System;
 using System.Diagnostics;
@@ -102,28 +103,49 @@
                 {
                     if (FormHelper.ShowModalChild(this, selectFolderDialog, false, FormStartPosition.CenterParent) == DialogResult.OK)
                     {
-                        string selectedPath = selectFolderDialog.SelectedPath;
-                        // A trailing separator is appended so the saved path has the same form the
-                        // installer saves, e.g. C:\Tools becomes C:\Tools\.
-                        if (!selectedPath.EndsWith(Conversions.ToString(Path.DirectorySeparatorChar)))
-                        {
-                            selectedPath += Conversions.ToString(Path.DirectorySeparatorChar);
-                        }
-                        // Only an existing folder is saved; otherwise the setting and label stay
-                        // as they were. Unlike the constructor, this branch does not change the
-                        // install button's state.
-                        if (Directory.Exists(selectedPath))
-                        {
-                            Settings.Default.AMASS_3_1_Path = selectedPath;
-                            Settings.Default.Save();
-                            AMASS_PathLabel.Text = selectedPath;
-                        }
+                        StoreAMASS_Folder(selectFolderDialog.SelectedPath);
                     }
                 }   
             }
             finally
             {
                 Cursor = Cursors.Arrow;
+            }
+        }
+        private void StoreAMASS_Folder(string selectedPath)
+        {
+            // A trailing separator is appended so the saved path has the same form the installer
+            // saves, e.g. C:\Tools becomes C:\Tools\.
+            if (!selectedPath.EndsWith(Conversions.ToString(Path.DirectorySeparatorChar)))
+            {
+                selectedPath += Conversions.ToString(Path.DirectorySeparatorChar);
+            }
+            // Only an existing folder is saved; otherwise the setting and label stay as they were.
+            // Unlike the constructor, this does not change the install button's state.
+            if (Directory.Exists(selectedPath))
+            {
+                Settings.Default.AMASS_3_1_Path = selectedPath;
+                Settings.Default.Save();
+                AMASS_PathLabel.Text = selectedPath;
+            }
+        }
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            // Files, several items and data without file paths all give null.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+        private void AMASS_AboutForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Link, not Copy: only the folder's location is remembered.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Link : DragDropEffects.None;
+        }
+        private void AMASS_AboutForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                StoreAMASS_Folder(folder);
             }
         }
         private void ResetAMASS_PreferencesButton_Click(object sender, EventArgs e)
@@ -223,6 +245,9 @@
             MinimizeBox = false;
             MinimumSize = new System.Drawing.Size(522, 201);
             Name = "AMASS_AboutForm";
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(AMASS_AboutForm_DragEnter);
+            DragDrop += new DragEventHandler(AMASS_AboutForm_DragDrop);
             Text = "AMASS";
             ResumeLayout(false);
             PerformLayout();
